With three or more mirrors on a level, a mirror always sends the player to the first other mirror in the order the mirrors were enabled. Level designers cannot choose which mirror a given mirror leads to. Mirrors should be able to name a fixed exit mirror, while unpaired mirrors keep working as they do today.

Today the exit comes only from the static `GetPortalExit(Mirror initiator)`. It walks `all` and returns the first entry that is not the initiator. Two mirrors work fine this way. With three, the route depends on enable order. Take mirrors A, B and C, enabled in that order. A and C both lead to the earliest other entry, so A goes to B and C goes to A. A cannot lead to C at all. The summary comment says this outright, and a designer has no way to change it.

I want to give each mirror an optional serialized reference, `pairedMirror`, that a designer sets in the inspector. I will keep the choice inside the static `GetPortalExit`, not in `Effect`. The instance overload and any other caller then get the same answer. When `pairedMirror` is null, the list loop runs exactly as before. Existing scenes keep their routes, and so does the test setup that places mirrors without touching the new field.

A paired mirror might be disabled. `OnDisable` removes it from `all`, so `all.Contains(paired)` tells me whether it is usable. If it is not usable, I return null rather than falling back to list order. A designer who pins an exit would not expect the player to land in some unrelated mirror. `Effect` already handles a null exit: it skips the teleport, the flag and the sound. A mirror paired to itself would send the player into the same cell, so I treat that case as unpaired and let the list loop answer.

Examples: with A, B, C enabled in order and A paired to C, `GetPortalExit(A)` returns B today and C afterwards. If C is then disabled, today's code still returns B, while the new code returns null and A does nothing. The `all.Count > 1` guard in `Effect` stays as it is. An enabled pair already means at least two entries. A test should pin three cases: the paired exit beats list order, a disabled pair gives null, and an unpaired mirror still gets the first other entry. The summary comment on `GetPortalExit` needs rewording to cover the pairing.

@@ -13,6 +13,9 @@
 public class Mirror : TriggerGO_Base
 {
     public Transform teleportPoint;
+    // Optional fixed exit. When set, this mirror only ever sends players to the paired mirror, and
+    // sends nowhere while that mirror is disabled. Left empty, the exit comes from the all list.
+    public Mirror pairedMirror;
 
     void OnEnable()
     {
@@ -105,11 +108,20 @@
     }
 
     /// <summary>
-    /// Returns the first other mirror in list order, so with three or more mirrors the exit follows
-    /// the order they were enabled, not distance; null when the initiator is the only entry.
+    /// Returns the initiator's pairedMirror when one is set (other than the initiator itself), or
+    /// null while that mirror is disabled. Otherwise returns the first other mirror in list order,
+    /// so with three or more unpaired mirrors the exit follows the order they were enabled, not
+    /// distance; null when the initiator is the only entry.
     /// </summary>
     public static Mirror GetPortalExit(Mirror initiator)
     {
+        var paired = initiator.pairedMirror;
+        if (paired != null && paired != initiator)
+        {
+            // Disabled mirrors have left the all list, so membership means the pair is usable.
+            return all.Contains(paired) ? paired : null;
+        }
+
         for (int i = 0; i < all.Count; i++)
         {
             if (all[i] != initiator)
